When buying all missing parts for an item upgrade is refused, the caller only gets false. It cannot tell whether the item is already at its top level, a part is still locked, or the player is short of gems. The gem shortfall does not settle it, because it can be above zero while a part is locked, and a player sent to get gems would then be refused again. Let callers ask, before or after trying, which of these reasons stands in the way. What buying does and when it succeeds must stay as it is.

BuyAllParts refuses in one combined condition: no upgraded item, a part in the list that is not unlocked, or a gem balance that does not cover the cost. All three end in the same return false. The summary above the method mentions only two of them, locked and short of gems, so the case of an item with nothing above it is not even documented.

Another hint a caller has is BuyAllPartsCurrencyMissing, which compares BuyAllCost with the FAVORPOINTS balance and looks at nothing else. It knows nothing about locks. The storage model calls BuyAllParts in an if and also passes on BuyAllPartsCurrencyMissing, so a screen on top of it probably reads a refusal together with that number. That pairing is right only when gems are the sole obstacle.

Take a buy-all cost of 40, a balance of 25 and one locked part. Today BuyAllParts returns false, and BuyAllPartsCurrencyMissing gives 15, assuming it is the plain difference its name suggests. Everything points at gems, yet with 15 more the call still returns false because of the lock. With the new property the answer is PartsLocked, and the caller can say so instead of sending the player to get gems. With the same numbers and every part unlocked, the answer is NotEnoughGems, and 15 is then exactly the useful figure.

The model is the right place to answer, since it already makes these tests. A caller could try to rebuild the reason from HasUpgrade, the parts list and the shortfall, but then it would hold a second copy of the rule that decides a purchase, and the two could drift apart. Changing the return type of BuyAllParts to a reason is the other obvious route. That would break the existing if around the call, and it would only answer after an attempt, whereas a button may want to know beforehand. So the bool stays and a readable property, BuyAllBlockedBy, sits beside it.

The reasons become a small nested enum, BuyAllBlocker, with None, NoUpgrade, PartsLocked and NotEnoughGems. Nesting it keeps the name tied to the upgrade model. The property needs a different name from the enum, because a C# class cannot hold a nested type and a property that are both called BuyAllBlocker.

The decision itself goes into one private method that takes the cost. BuyAllParts already reads BuyAllCost into a local before it tests anything, and I want to keep that single read, so the local is handed in and the value tested is the one the rest of the method holds. The property passes BuyAllCost as it is at that moment. Both therefore go through the same tests, and BuyAllParts refuses exactly when the answer for its cost is something other than None.

The order of the tests carries meaning now. In the present condition the order only decides which operand is evaluated first; any true operand gives the same false. With a named reason the first match wins, so I keep the present order: no upgrade, then locked parts, then gems. That makes NotEnoughGems mean that gems are the only thing in the way, which is the guarantee a caller needs before offering more of them. It also keeps the sequence of calls into the parts list and the currency manager as it is.

Two edge cases deserve care. When no part is missing the cost is probably 0 and affordable, so the answer is None and BuyAllParts goes ahead just as it does now; None says that buying is not refused, not that there is something to buy. The other is the upgraded item's own lock. The purchase condition does not test it today, and adding it would change when buying succeeds, so it stays out. Callers that care about it have IsUpgradeUnlocked, which the storage model already checks.

A test should pin one case per reason, plus the overlap of a locked part with too few gems, which must give PartsLocked. It should also check in each case that BuyAllParts returns true exactly when BuyAllBlockedBy was None just before the call. Since the currency manager is reached through its static Instance, such a test probably needs a prepared balance there. The summaries have to follow as well: the one on BuyAllParts should point at the new property instead of listing two of the three reasons, and the one on the class should mention the new answer.

@@ -6,12 +6,28 @@
 {
     /// <summary>
     /// An item's next upgrade: the upgraded item, the parts and cash it takes, buying the missing
-    /// parts with gems and using the parts up.
+    /// parts with gems, what stands in the way of buying them, and using the parts up.
     /// </summary>
     public class ItemUpgradeModel
     {
         /// <summary>The framework's buy-all source for item upgrades (the app's sources start at 1000).</summary>
         private const int kBuyAllItemsSource = 1;
+
+        /// <summary>What keeps the missing parts from being bought with gems.</summary>
+        public enum BuyAllBlocker
+        {
+            /// <summary>Nothing, buying is not refused.</summary>
+            None,
+
+            /// <summary>The item is at its top level.</summary>
+            NoUpgrade,
+
+            /// <summary>At least one part is still locked; more gems would not help.</summary>
+            PartsLocked,
+
+            /// <summary>Only gems are lacking, see BuyAllPartsCurrencyMissing.</summary>
+            NotEnoughGems
+        }
 
         private readonly AppItemMessage _upgradedItem;
         private readonly ConstructablePartList _partsForUpgrade = new ConstructablePartList();
@@ -60,16 +76,25 @@
             get { return _partsForUpgrade.BuyAllCost; }
         }
 
+        /// <summary>The reason BuyAllParts would refuse right now, or None when it would go through.</summary>
+        public BuyAllBlocker BuyAllBlockedBy
+        {
+            get { return FindBuyAllBlocker(BuyAllCost); }
+        }
+
         public int BuyAllPartsCurrencyMissing
         {
             get { return CurrencyManager.Instance.CurrencyMissing(BuyAllCost, CurrencyManager.CurrencyType.FAVORPOINTS); }
         }
 
-        /// <summary>Pays the missing parts in gems and grants them; false when locked or short of gems.</summary>
+        /// <summary>
+        /// Pays the missing parts in gems and grants them; false when something is in the way,
+        /// which BuyAllBlockedBy names.
+        /// </summary>
         public bool BuyAllParts()
         {
             int cost = BuyAllCost;
-            if (_upgradedItem == null || !_partsForUpgrade.AllPartsUnlocked || !CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.FAVORPOINTS))
+            if (FindBuyAllBlocker(cost) != BuyAllBlocker.None)
             {
                 return false;
             }
@@ -84,5 +109,26 @@
         {
             return _partsForUpgrade.SpendAll();
         }
+
+        /// <summary>
+        /// The first obstacle to buying the parts at this cost. Gems come last, so that
+        /// NotEnoughGems means nothing else is in the way.
+        /// </summary>
+        private BuyAllBlocker FindBuyAllBlocker(int cost)
+        {
+            if (_upgradedItem == null)
+            {
+                return BuyAllBlocker.NoUpgrade;
+            }
+            if (!_partsForUpgrade.AllPartsUnlocked)
+            {
+                return BuyAllBlocker.PartsLocked;
+            }
+            if (!CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.FAVORPOINTS))
+            {
+                return BuyAllBlocker.NotEnoughGems;
+            }
+            return BuyAllBlocker.None;
+        }
     }
 }
